Drop-down lists filled from GetFieldValue come out in whatever order SQL Server returns, because that call has no way to ask for sorting as GetDataTable can. Filling a combo box also takes two steps, and a query with no rows adds a bogus "n" item. Callers need sorted rows and a one-step combo fill that stays empty when nothing matches.

GetFieldValue always calls the three-argument GetDataTable, so its statement never has an "order by". The rows land in the string array in whatever order the server returns them. Pages pass that array to AddDataToDropDownListToAspx, so a combo box shows its choices unsorted. There is a second snag. When nothing matches, GetFieldValue returns the sentinel array with "n" in [0, 0] and null in [0, 1]. Passed straight to AddDataToDropDownListToAspx, it becomes an item with text null and value "n".

The four-argument GetDataTable already has an orderBy fragment that is appended only when it is non-empty. The simplest fix is to let GetFieldValue carry that fragment too. I am adding a five-argument GetFieldValue with orderBy. It holds the existing body and calls the four-argument GetDataTable. The four-argument GetFieldValue delegates to it with null, so its statement stays exactly what it is today.

On top of that I am adding an AddDataToDropDownListToAspx overload that takes table, fields, where and orderBy. It fetches two columns through the new GetFieldValue and hands them to the existing array overload. That overload keeps the value-in-column-0, text-in-column-1 convention, so fields must list the value first. Existing callers pass three arguments with a string[,] first, so they cannot bind to the six-argument overload.

To spot "no rows", I check for "n" in [0, 0] together with null in [0, 1]. A real row can never carry that null, because Convert.ToString turns a database NULL into "". A genuine single row whose value is "n" is therefore not mistaken for the sentinel. For no rows I pass an empty array with two columns, so the combo ends up holding only the blank item, or nothing.

Take GetFieldValue("tbl_master_segment", "seg_id,seg_name", null, 2). Today it runs "select seg_id,seg_name from tbl_master_segment" and the new call with a null orderBy runs the same. With orderBy "seg_name", it runs "select seg_id,seg_name from tbl_master_segment order by seg_name". If that table were empty, the one-step fill with blankFirst true gives a single blank item instead of the stray "n" entry. A test should pin down the generated order, the unchanged four-argument behaviour and the empty-result combo.

@@ -46,7 +46,13 @@
     // Rows of the first count fields as text; [0, 0] is "n" when no row matched.
     public string[,] GetFieldValue(string table, string fields, string where, int count)
     {
-        DataTable dt = GetDataTable(table, fields, where);
+        return GetFieldValue(table, fields, where, count, null);
+    }
+
+    // As above, with the rows in orderBy order when orderBy is non-empty.
+    public string[,] GetFieldValue(string table, string fields, string where, int count, string orderBy)
+    {
+        DataTable dt = GetDataTable(table, fields, where, orderBy);
         if (dt.Rows.Count == 0)
         {
             string[,] none = new string[1, count];
@@ -110,6 +116,17 @@
             comboBox.Items.Add(data[i, 1], data[i, 0]);
     }
 
+    // Fills the combo box straight from a query whose first field is the value and second the
+    // text, in orderBy order when it is non-empty; when no row matches only the blank item (if
+    // asked for) is added.
+    public void AddDataToDropDownListToAspx(string table, string fields, string where, string orderBy, ASPxComboBox comboBox, bool blankFirst)
+    {
+        string[,] data = GetFieldValue(table, fields, where, 2, orderBy);
+        // A real row never holds null, so "n" with a null text is the no-row marker.
+        if (data[0, 0] == "n" && data[0, 1] == null) data = new string[0, 2];
+        AddDataToDropDownListToAspx(data, comboBox, blankFirst);
+    }
+
     // Sends a signed-in user whose rights do not include the page back to the sign-in page.
     public void Call_CheckPageaccessebility(string pageUrl)
     {
